The floating hero card is reused for every drag, but it only overwrites the parts the new hero has data for. A hero with no skill, no building actor, no live unit or no price to pay is dragged around with the previous hero's skill icon, building picture, cooldown, energy, health and cost rows. A gap in a cost list also hides a real cost. Each part should show the dragged hero's own data or nothing. Costs should also stay current during the drag, on a periodic refresh and when the player's team changes, so players can trust the card.

The card is one window that gets filled again for each hero, and most of its filling code is written as "if there is data, set it". That is only safe on a card that starts empty. When the next hero lacks a piece of data, the condition fails, nothing is written, and whatever the last hero left behind stays on screen. The comments in these places already admit it: the build image "is left as it was", the bars "are left unchanged", the rows "keep their last content".

The state refresh is the widest case. It returns as soon as no skill is cached, so a hero without skills never reaches the health bar, even though health has nothing to do with skills. With a skill but no condition or no actorLogic, it only switches off the ready effect and leaves cooldown, energy, gray state and health alone.

Take a fielded hero with SpPer 7500, whose energy bar is set to 0.75, and then drag a hero that has a skill but no actorLogic. Under the present lines the second hero goes to the branch that only disables the ready effect, so the bar still reads 0.75 and the health bar keeps the first hero's fill. With the new lines the energy is written as 0, the cooldown object is inactive, the icon is ungrayed and the health bar is scaled to 0.

I considered calling the window's reset before each fill, since that would be the shortest route. I reject it because the bars also change without a new fill: refresh runs the state code by itself, and a hero can probably lose its live unit while the card is still in the air. Making each section write an outcome on every path covers both situations, and it keeps each rule beside the data it depends on.

So the state refresh first works out two facts. The hero is live when it has both a condition and an actorLogic, and it has a live skill when a skill is cached as well. Health follows the first fact; cooldown, energy, gray state and the ready effect follow the second. The threshold for the ready effect stays at 10000 or more, so 9999 keeps it off and 10000 turns it on, as today.

For cooldown I deactivate the slider's object when there is no skill object, and do not write a number. Nothing here says whether a progress of 0 means finished or just started, so a chosen value could show the opposite of what I mean. Energy has no such doubt, because it is SpPer over 10000, and 0 is simply empty.

The gray state needs more thought. The existing rule grays the icon when the slider or the skill object is missing, and I keep that for a live hero. For a hero that is not on the field I choose the plain icon, because the present code never grays it there on its own account; any gray comes from an earlier drag. A live hero whose skill lookup returns null currently exits early and keeps the old tint; it now counts as having no skill object and is grayed.

The two pictures that can be absent are the building and the skill icon. When the reference is missing I release the texture and deactivate the image object, and I activate it again before setting the next texture. Releasing alone might leave an empty image drawing as a blank block, so the object has to go as well. This assumes both image fields are ordinary components with a gameObject, which they probably are since they are handed to the texture and sprite wrappers. The prefab should be checked for anything unrelated nested under the skill image, because it would disappear with it.

The costs have their own version of the fault. In any state other than "not built" or RELIVE_ING, refreshUnitCost returns before touching the rows, and a null list makes the row code return too, for example when conditionPrimeBuildingLevelInfo is null. I let both cases reach the row code and treat a null list as zero entries, so the hiding that already applies to rows beyond the shown count applies to all of them.

There is also an index mismatch inside that loop. Entries go to the row with their own index, while a separate count decides where hiding begins. With three rows and a list holding a first cost, a null and a third cost, the third cost is drawn in the last row and the count is 2, so hiding starts at that very row: the real cost vanishes and the middle row keeps old content. Using the count as the row index puts the two costs in the first two rows and hides the third.

When the self group changes, the subscription moves to the new team but the amounts are not checked again until that team's resources next move, so the affordable colour can belong to the old team. I redraw right after the switch. That makes a missing team reachable in the row code, where ResourceMgr is read without a check, so no team also counts as zero entries. Hiding the price is reasonable there, since there are no resources to compare it with.

The refresh entry point only updates the state part today. If a hero finishes reliving during a drag, its price would stay until some resource event happens to arrive, and ReliveNowCost itself probably moves with time. Redrawing the costs in refresh as well closes that gap. It makes refresh somewhat more expensive, but the work is limited to a few rows and is the same redraw that every resource change already triggers.

No signature that other code relies on changes. The battle bar constructs the card from its mono object and calls reset, and the hero grid item checks the type of the drag item it is given; neither has to change. The extra parameter goes on a private method only. A hero with complete data gets the same icons, bars and costs as before, and the comments that describe leftover content have to be rewritten to match.

Tests should fill one card twice and compare it with a card filled once. The useful pairs are a fielded hero followed by one without an actorLogic, a hero with a skill followed by one without, and a priced hero followed by one in a state that has no price. I would also pin the list with a null in the middle, a list longer than the rows, a team change that leaves no team, and a live hero without skills whose health bar must follow its own health.

@@ -4,8 +4,10 @@
  * first skill and its condition actor, fills the icons and the panel for the select mode, then
  * refreshes the skill, energy and health bars and the resource cost row. initPos records where the
  * drag starts and places the card under the pointer; setWndPos then moves and scales it from that
- * start. Cost rows are redrawn on each resource change of the self team, and that subscription
- * moves to the new team when the self group changes; _onWndInitDone adds both subscriptions and
+ * start. The card is reused for every hero, so each section blanks itself when the dragged hero has
+ * nothing to show there. Cost rows are redrawn on refresh, on each resource change of the self team
+ * and when the self group changes, which also moves the resource subscription to the new team;
+ * _onWndInitDone adds both subscriptions and
  * _onDiscard removes them.
  */
 using GarvaFen;
@@ -201,8 +203,8 @@
 		this._m_hiHeroInfo = _heroInfo;
 		this._m_eMode = _mode;
 
-		// Only the first hero skill is shown; null here makes _refreshStateInfo return early, so
-		// the bars are left unchanged.
+		// Only the first hero skill is shown; null here blanks the skill icon, the cooldown and the
+		// energy, while the health bar still follows the hero.
 		if( _m_hiHeroInfo.actorLevel.heroSkillList.Count > 0 ) {
 			this._m_lSkillInfo = _m_hiHeroInfo.actorLevel.heroSkillList[0];
 		} else {
@@ -222,11 +224,16 @@
 		}
 
 		// The build image shows the icon of the actor named by condition_actor; if no ref is found
-		// the image is left as it was.
+		// the image is switched off, so the previous hero's building does not stay on the card.
 		_m_sConditionRef = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef( _heroInfo.actorLevel.condition_actor );
-		if( _m_wtTexBuild != null && _m_sConditionRef != null ) { // build icon
-			_m_wtTexBuild.setTexture( _m_sConditionRef.icon );
-			_m_wtTexBuild.showWnd();
+		if( _m_wtTexBuild != null ) { // build icon
+			wnd.imageBuild.gameObject.SetActive( _m_sConditionRef != null );
+			if( _m_sConditionRef != null ) {
+				_m_wtTexBuild.setTexture( _m_sConditionRef.icon );
+				_m_wtTexBuild.showWnd();
+			} else {
+				_m_wtTexBuild.discardTexture();
+			}
 		}
 
 		// The state panel for the given mode shows its showList (scale 1) and collapses its
@@ -237,11 +244,18 @@
 			_stateItemUI.hideList.setUIObjScale( 0 );
 		}
 
+		// The skill icon is switched off in the same way when there is no skill or no ref for it.
+		LANRARIASkillRefObj _skillRef = null;
 		if( _m_lSkillInfo != null ) {
-			LANRARIASkillRefObj _skillInfo = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef( _m_lSkillInfo.skill_id );
-			if( _skillInfo != null && _m_wtIconSKill != null ) {
+			_skillRef = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef( _m_lSkillInfo.skill_id );
+		}
+		if( _m_wtIconSKill != null ) {
+			wnd.imgSkill.gameObject.SetActive( _skillRef != null );
+			if( _skillRef != null ) {
 				_m_wtIconSKill.showWnd();
-				_m_wtIconSKill.setTexture( _skillInfo.icon );
+				_m_wtIconSKill.setTexture( _skillRef.icon );
+			} else {
+				_m_wtIconSKill.discardTexture();
 			}
 		}
 
@@ -252,41 +266,42 @@
 	}
 
 	/// <summary>
-	/// Bars and the ready effect update only when a skill is cached and the hero has both a
-	/// condition and a live actorLogic; otherwise the ready effect is switched off. SpPer is read
-	/// on a 0 to 10000 scale, so the effect shows at 10000 or more.
+	/// The hero is live when it has both a condition and an actorLogic. The health bar follows a
+	/// live hero and is collapsed for any other; cooldown, energy and the ready effect also need a
+	/// cached skill and are blanked without one. SpPer is read on a 0 to 10000 scale, so the
+	/// effect shows at 10000 or more.
 	/// </summary>
 	private void _refreshStateInfo() {
 		if( wnd == null ) {
 			return;
 		}
 
-		if( _m_hiHeroInfo == null || _m_lSkillInfo == null ) {
-			return;
-		}
+		if( _m_hiHeroInfo == null ) {
+			return;
+		}
+
+		bool _isLive = _m_hiHeroInfo.condition != null && _m_hiHeroInfo.actorLogic != null;
+		bool _hasLiveSkill = _isLive && _m_lSkillInfo != null;
 
 		WCGActorUseSkillInfo _skillInfo = null;
-		if( _m_hiHeroInfo.actorLogic != null ) {
+		if( _hasLiveSkill ) {
 			_skillInfo = _m_hiHeroInfo.actorLogic.SkillMgr.getUseSkillInfo( _m_lSkillInfo.skill_id );
 		}
-
-		if( _m_hiHeroInfo.condition != null && _m_hiHeroInfo.actorLogic != null ) {
-			_setActiveEnergyProgress( _skillInfo );
+		_setActiveEnergyProgress( _skillInfo, _hasLiveSkill );
+
+		if( _isLive ) {
 			_setBloodBarValue();
-			if( _m_hiHeroInfo.actorLogic.valueMgr.SpPer >= 10000 ) {
-				wnd.sfx_skillready_go.setGameObjEnable( true );
-			} else {
-				wnd.sfx_skillready_go.setGameObjEnable( false );
-			}
 		} else {
-			wnd.sfx_skillready_go.setGameObjEnable( false );
-		}
+			wnd.rectBloodBar.setUIObjScale( 0 );
+		}
+
+		wnd.sfx_skillready_go.setGameObjEnable( _hasLiveSkill && _m_hiHeroInfo.actorLogic.valueMgr.SpPer >= 10000 );
 	}
 
 	/// <summary>
 	/// Picks the cost row by hero state: with no condition and no premise it shows the prime
-	/// building's produce_cost; while reliving it shows ReliveNowCost; in any other state it
-	/// returns and the rows keep their last content.
+	/// building's produce_cost; while reliving it shows ReliveNowCost; in any other state the hero
+	/// has no price and every row is hidden.
 	/// </summary>
 	public void refreshUnitCost() {
 		if( wnd == null || !isShow ) {
@@ -301,26 +316,26 @@
 			_uniCostList = _m_hiHeroInfo.conditionPrimeBuildingLevelInfo == null ? null : _m_hiHeroInfo.conditionPrimeBuildingLevelInfo.produce_cost;
 		} else if( _m_hiHeroInfo.heroState == EWCGHeroState.RELIVE_ING ) {
 			_uniCostList = _m_hiHeroInfo.ReliveNowCost;
-		} else {
-			return;
 		}
 
 		_refreshResCost( _uniCostList );
 	}
 
 	/// <summary>
-	/// Cost entry i goes to row i, stopping at the shorter of the two lists; rows from the shown
-	/// count onward are hidden.
+	/// Non-null cost entries fill the rows from the first one without gaps, until the rows run
+	/// out; rows from the shown count onward are hidden. With no list, or no team to check the
+	/// amounts against, that is every row.
 	/// </summary>
 	private void _refreshResCost( List<WCGActorCost> _actorCostList ) {
-		if( wnd == null || _actorCostList == null || resCostUIItemList == null ) {
+		if( wnd == null || resCostUIItemList == null ) {
 			return;
 		}
 
 		WCGActorCost _actorCost = null;
+		int _costCount = ( _actorCostList == null || _m_btTeam == null ) ? 0 : _actorCostList.Count;
 		int _showListCount = 0;
-		for( int _i = 0; _i < _actorCostList.Count; ++_i ) {
-			if( _i >= resCostUIItemList.Count ) {
+		for( int _i = 0; _i < _costCount; ++_i ) {
+			if( _showListCount >= resCostUIItemList.Count ) {
 				break;
 			}
 
@@ -329,7 +344,7 @@
 				continue;
 			}
 
-			tempResUIItem = resCostUIItemList[_i];
+			tempResUIItem = resCostUIItemList[_showListCount];
 			tempResUIItem.showWnd();
 			// The displayed amount is produce_cost divided by 100 (1500 shows as 15), while the
 			// enough check below gets the raw value.
@@ -348,31 +363,35 @@
 	}
 
 	/// <summary>
-	/// The cooldown slider takes getCDProgress, and the skill icon is ungrayed only when checkCD is
-	/// true; with no slider or no skill object the icon is grayed.
-	/// </summary>
-	private void _setActiveEnergyProgress( WCGActorUseSkillInfo _skillInfo ) {
-		if( wnd == null || _skillInfo == null ) {
-			return;
-		}
-
-		if( null != wnd.imgCDProgress && _skillInfo.skillObj != null ) {
-			wnd.imgCDProgress.setSliderScale( _skillInfo.skillObj.getCDProgress() );
-
-			if( _m_wtIconSKill != null ) {
-				if( _skillInfo.skillObj.checkCD() ) {
-					_m_wtIconSKill.disGray();
-				} else {
-					_m_wtIconSKill.gray();
-				}
-			}
-		} else if( _m_wtIconSKill != null ) {
-			_m_wtIconSKill.gray();
-		}
-
-		if( null != wnd.imgEnergyRate && _m_hiHeroInfo.actorLogic != null ) {
+	/// The cooldown slider takes getCDProgress and is switched off when there is no skill object.
+	/// For a live skill the icon is ungrayed only when checkCD is true, and grayed with no slider
+	/// or no skill object; without a live skill the icon is plain and the energy bar is empty.
+	/// </summary>
+	private void _setActiveEnergyProgress( WCGActorUseSkillInfo _skillInfo, bool _hasLiveSkill ) {
+		if( wnd == null ) {
+			return;
+		}
+
+		bool _hasCDInfo = null != wnd.imgCDProgress && _skillInfo != null && _skillInfo.skillObj != null;
+		if( null != wnd.imgCDProgress ) {
+			wnd.imgCDProgress.gameObject.SetActive( _hasCDInfo );
+			if( _hasCDInfo ) {
+				wnd.imgCDProgress.setSliderScale( _skillInfo.skillObj.getCDProgress() );
+			}
+		}
+
+		if( _m_wtIconSKill != null ) {
+			if( !_hasLiveSkill || ( _hasCDInfo && _skillInfo.skillObj.checkCD() ) ) {
+				_m_wtIconSKill.disGray();
+			} else {
+				_m_wtIconSKill.gray();
+			}
+		}
+
+		if( null != wnd.imgEnergyRate ) {
 			// Energy fill is SpPer over 10000, so SpPer 7500 fills 0.75 of the bar.
-			wnd.imgEnergyRate.setSliderScale( (float)_m_hiHeroInfo.actorLogic.valueMgr.SpPer / (float)10000 );
+			float _energyRate = _hasLiveSkill ? (float)_m_hiHeroInfo.actorLogic.valueMgr.SpPer / (float)10000 : 0f;
+			wnd.imgEnergyRate.setSliderScale( _energyRate );
 		}
 	}
 
@@ -406,7 +425,7 @@
 	#region event
 	/// <summary>
 	/// Unsubscribes from the old team before subscribing to the new self team, so only the current
-	/// team's resource changes refresh the costs.
+	/// team's resource changes refresh the costs, then redraws the costs against the new team.
 	/// </summary>
 	private void _onSelfGroupChgChange() {
 		if( _m_btTeam != null ) {
@@ -419,6 +438,8 @@
 			WCGActorResourceMgr _resMgr = _m_btTeam.ResourceMgr;
 			_resMgr.onResourceCountChg += _onResourceCountChange;
 		}
+
+		refreshUnitCost();
 	}
 
 	/// <summary>
@@ -517,7 +538,11 @@
 		go.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Redraws the costs as well as the bars, since the hero's state can change during a drag.
+	/// </summary>
 	public void refresh() {
+		refreshUnitCost();
 		_refreshStateInfo();
 	}
 	#endregion method public _IBattleGridDragItemMove
